When a backup run is cancelled, or its work throws, the completion handler still acts as if the run succeeded. It honours a pending clear request, records a snapshot of whatever state the data is in, and empties the redo stack. A failed or cancelled run should leave both stacks alone. A pending clear request should wait for the next run that succeeds.

The completion handler of this worker never looks at its RunWorkerCompletedEventArgs. Whatever the outcome of the run, it does the same three things. If CanClear is set, it empties DC.UndoStack. It then resets CanClear to false and calls AddStack. AddStack pushes a clone of MDB.DB and clears DC.RedoStack unless the comparison delegate reports the data as unchanged. BackgroundWorker reports a thrown exception from DoWork only through e.Error, and a cancellation only through e.Cancelled. A run that broke off halfway is therefore treated like a clean one.

This matters because the snapshot captures the shared data at the moment of completion. If the work failed, that data may be in an intermediate state. Pushing it makes it an undo target, and clearing the redo stack throws away a redo path that the user could still want. The one-shot CanClear request is also consumed by a run that did nothing useful. Take this example. The undo stack holds [A], CanClear is true, and the DoWork handler throws. Today the stack becomes [clone of current data], the redo stack is emptied, and CanClear becomes false. With the fix, the stack stays [A], the redo stack is untouched, and CanClear stays true. The next successful run then clears the stack and pushes its snapshot as the only entry, as the existing comment in the handler describes.

I return early from the handler when e.Cancelled is true or e.Error is not null, before the clear and before AddStack. One option is to rethrow e.Error. That would change what callers see on failure, and nothing here asks for it, so I leave it out. Another option is to put the check inside AddStack. That would still let a failed run consume CanClear and empty the undo stack, so the guard belongs at the top of the handler. I do not touch e.Result, which is the one property of the args that throws after an error.

For the normal case nothing changes. When no DoWork handler is attached, or it finishes normally, e.Error is null. WorkerSupportsCancellation is left at its default here, so e.Cancelled is only true if a DoWork handler sets e.Cancel itself. The worker is exposed to callers through BackupBW on DtMainUI, and its behaviour on success is the same. Two comments become inaccurate and need updating: the file header that describes what happens on completion, and the CanClear documentation that says the handler always resets the flag.

A test should attach a DoWork handler that throws. It should then check that the undo and redo stacks are unchanged and that CanClear is still true. A second test should set e.Cancel in DoWork and expect the same result. A third test should check that a following successful run clears the stack and leaves exactly one entry.

@@ -3,8 +3,9 @@
  * fires. Initialize must supply the DtMainUI that holds the undo and redo stacks, and the
  * comparison delegate, before Run is first called, because the completion handler uses both. Run
  * ignores requests while the worker is busy, so overlapping requests collapse into one snapshot.
- * On completion, a pending CanClear empties the undo stack first, and then AddStack pushes a clone
- * of the current data, clears the redo stack and trims the oldest entry once the cap is passed.
+ * On a successful completion, a pending CanClear empties the undo stack first, and then AddStack
+ * pushes a clone of the current data, clears the redo stack and trims the oldest entry once the cap
+ * is passed. A cancelled or failed run touches neither stack and leaves a pending CanClear in place.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
 
         #region [속성 - CanClear (bool)]
         /// <summary>
-        /// One-shot request to empty the undo stack on the next completion; the handler resets it
-        /// afterwards, so each request applies once.
+        /// One-shot request to empty the undo stack on the next successful completion; the handler
+        /// resets it afterwards, so each request applies once. A cancelled or failed run keeps it set.
         /// </summary>
         public bool CanClear { get; set; }
         #endregion
@@ -73,6 +74,11 @@
 
         private void SpBackupBW_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A cancelled or failed run records nothing: the data may be half-way through a change,
+            // so no snapshot is taken, the redo stack is kept and a pending CanClear waits for the
+            // next successful run.
+            if (e.Cancelled || e.Error != null) return;
+
             // The stack is cleared before AddStack, so after a clear the new snapshot becomes the
             // only entry and the comparison against an old entry is skipped.
             if (CanClear) DC.UndoStack.Clear();
